When a script reads or writes a row value and something goes wrong, nothing tells a maintainer which field, which slot, or whether the old or the new values were involved. A value that serializes to nothing is also turned into an empty object without a word, so it looks like real data. We want diagnostics for these cases, through a trace source named RowWrapper that stays silent until the host turns it on. Results, written JSON and the exceptions scripts receive must stay as they are, and row contents should not be logged by our own messages.

The string indexer takes a field name, asks the delta for its position through GetFieldIndexInValueArray, and passes the result straight to the integer indexer. From that moment the name is gone. The integer indexer then picks OldValues or NewValues by the fOldValues flag and calls get_Values or set_Values. If the lookup gives a position that makes no sense, whatever fails next fails in terms of a number at best, and nothing says which name led there or which side was being used.

The side matters more than it seems. The row wrapper class builds two of these objects over the same change, one with true and one with false, and hands at least the new side out as newValues. A failure that does not say which of the two it came from leaves the reader guessing. It is also plausible that one of the two value sets is absent for some kinds of change, though I have to check that; in that case the exception would be a bare null reference with no hint about the row side at all.

The second gap is in the serialization. When the JSON text for a value is null or empty, the code appends {} so positions stay aligned. That is a sensible fallback and I keep it, but it is silent. A consumer cannot tell a placeholder from a genuine empty object, and the person looking into it has no record that a substitution happened, nor of what type the troublesome value had.

I use a static TraceSource from System.Diagnostics. Its level is off unless somebody sets it, so a host that does nothing sees nothing new, and a host that wants the messages enables the source called RowWrapper. That name therefore becomes something people may rely on in their setup. The TraceEvent calls depend on the TRACE symbol at build time, which standard project settings define; without it the calls simply vanish and the rest still compiles.

For the field names I put the lookup in ResolveSlot, used by both accessors. It returns exactly what the lookup returned and only warns when the slot is below zero or not below fChange.Count. Throwing there instead would be tempting, because the message could be very clear, but it would change which exception a script sees, and perhaps reject something that works today. I do not know for certain what the lookup does with an unknown name: it probably returns a negative number, but it may throw, and then its own exception passes through untouched and without a trace from us.

For the integer indexer I wrap each access in a try block, trace an error with the slot, the side and the exception, and rethrow with a plain throw. That keeps the same exception object and does not wrap it in another type. Checking the index beforehand would cover only range problems, whereas the catch also covers a missing value set or a refused assignment. Access by name passes through here as well, so a bad name that also fails gives a warning with the name followed by an error with the slot.

Take a change with three slots and suppose the lookup gives -1 for the name Total. At present -1 goes to NewValues.get_Values, and any failure mentions Total nowhere. With the source enabled, the same read first records that field 'Total' maps to slot -1 of the new values, outside the 3 slots of the change, and if get_Values throws, an error for slot -1 follows and the exception reaches the caller as before. For a valid name giving slot 2, the condition is false and nothing is recorded.

In serialization, a value at slot 1 whose JSON text is empty still appends {}; the difference is a warning naming slot 1, the side and the type's full name. A value whose text is 7 takes the other branch and records nothing. I log the type and never the value, since row data can be sensitive; the exception text in the error events is the one part I do not control. A null value is reported as null rather than asked for its type. I expect null to serialize to ordinary text, but that needs checking, because otherwise every null column would produce a warning.

A test should attach a listener to the source and pin down a few things: an out-of-range name yields a warning containing that name, a failing read and a failing write each yield one error with the right side and rethrow the same exception, and an empty serialization yields one warning while the text still holds {}. It should also confirm that ordinary reads and writes record nothing. Nothing else needs to change, as both indexers keep their signatures and the constructor is untouched.

@@ -4,6 +4,7 @@
  * views of the same change see them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using BranoMex.DataAbstract.Server;
@@ -16,6 +17,10 @@
 		private readonly DeltaChange fChange;
 		private readonly bool fOldValues;
 
+		// Silent until the host application turns this source on. Messages name slots, fields
+		// and types, but never quote the row values themselves.
+		private static readonly TraceSource fTrace = new TraceSource("RowWrapper");
+
 		public RowWrapper(DeltaChange change, bool representsOldValues)
 		{
 			fOldValues = representsOldValues;
@@ -27,8 +32,8 @@
         {
             // Field names are turned into slots by the delta's lookup before the positional
             // indexer is used.
-            get { return this[fChange.Delta.GetFieldIndexInValueArray(name)]; }
-            set { this[fChange.Delta.GetFieldIndexInValueArray(name)] = value; }
+            get { return this[ResolveSlot(name)]; }
+            set { this[ResolveSlot(name)] = value; }
         }
 
         [System.Runtime.CompilerServices.IndexerName ("item")]
@@ -36,19 +41,50 @@
         {
 			get
 			{
-				if (fOldValues)
-					return fChange.OldValues.get_Values(index);
-				else
-					return fChange.NewValues.get_Values(index);
+				try
+				{
+					if (fOldValues)
+						return fChange.OldValues.get_Values(index);
+					else
+						return fChange.NewValues.get_Values(index);
+				}
+				catch (Exception ex)
+				{
+					fTrace.TraceEvent(TraceEventType.Error, 2, "Reading slot {0} of the {1} values failed: {2}", index, SideName, ex);
+					throw;
+				}
 			}
 			set
 			{
-				if (fOldValues)
-					fChange.OldValues.set_Values(index, value);
-				else
-					fChange.NewValues.set_Values(index, value);
+				try
+				{
+					if (fOldValues)
+						fChange.OldValues.set_Values(index, value);
+					else
+						fChange.NewValues.set_Values(index, value);
+				}
+				catch (Exception ex)
+				{
+					fTrace.TraceEvent(TraceEventType.Error, 3, "Writing slot {0} of the {1} values failed: {2}", index, SideName, ex);
+					throw;
+				}
 			}
 		}
+
+        private string SideName
+        {
+            get { return fOldValues ? "old" : "new"; }
+        }
+
+        // Returns the delta's answer unchanged; a slot outside the change is only reported here,
+        // while the field name is still known.
+        private int ResolveSlot(string name)
+        {
+            int index = fChange.Delta.GetFieldIndexInValueArray(name);
+            if (index < 0 || index >= fChange.Count)
+                fTrace.TraceEvent(TraceEventType.Warning, 1, "Field '{0}' maps to slot {1} of the {2} values, outside the {3} slots of the change.", name, index, SideName, fChange.Count);
+            return index;
+        }
 
         /// <summary>
         /// Writes one array entry per slot up to the change's count. DBNull becomes null before
@@ -72,7 +108,11 @@
                 if (!string.IsNullOrEmpty(json))
                     builder.Append(json);
                 else
+                {
+                    fTrace.TraceEvent(TraceEventType.Warning, 4, "Slot {0} of the {1} values (type {2}) serialized to nothing; an empty object is written instead.",
+                        i, SideName, value == null ? "null" : value.GetType().FullName);
                     builder.Append("{}");
+                }
             }
             builder.Append(']');
 
